A friend's profile can only be asked whether it is overdue, and the answer is the same for a friend whose profile has never arrived and for one whose profile is a few minutes old. A screen therefore cannot tell "nothing to show yet" from "showable, but worth refreshing". Callers should be able to tell these cases apart, read how old the profile is, apply an age limit of their own, and declare a profile stale early without losing the time it arrived. The existing three-minute overdue answer must stay as it is.

All knowledge about freshness sits in one field, UpdateTime. It starts as DateTime.MinValue and is set to Global.Service.CurrentTime at the end of ApplyChange. IsOverdue adds three minutes to it and checks whether the result is strictly before the current time. That is enough to decide whether to ask for a new snapshot, but it is the only question a Fellow can answer about its own data.

The need comes from two situations that give the same answer. For a friend that has never had a snapshot applied, UpdateTime is DateTime.MinValue, so IsOverdue is true. For a friend whose snapshot arrived four minutes ago, IsOverdue is also true. In the first case Card and Equipments have not been filled by ApplyChange, while in the second they hold a profile that can be drawn while a newer one is fetched. The ranking code prints fellow.Name directly, so the difference matters to screens.

The second gap is that the limit is a literal inside the getter. A screen that needs fresher data than three minutes, or one that is content with older data, has to read UpdateTime and repeat the comparison. UpdateTime is internal, so that is only possible for code with access to internals. Forcing a refresh is similar: the only way is to overwrite UpdateTime with an old value, which destroys the record of when the profile arrived.

I derive HasProfile from UpdateTime rather than from Card. The stamp is the last thing ApplyChange does for the profile, so an exception earlier in the method leaves a first-time friend without a stamp. Testing Card for null would couple the answer to a public field that any code can assign, and Card alone says nothing about Equipments. It also keeps one source of truth, because the age comes from the same field.

ProfileAge is the current time minus UpdateTime. For a friend without a profile that subtraction would give roughly two thousand years, which looks like a real number but means nothing. I return TimeSpan.MaxValue there, so that the value is recognisable and still sorts as the oldest. HasProfile and ProfileAge are public because screens need them, whereas the members that steer refreshing stay internal, as IsOverdue is.

IsOlderThan takes the limit as a TimeSpan, and IsOverdue becomes a call to it with DefaultMaxAge, which is three minutes. I compare the age with the limit instead of adding the limit to UpdateTime. Both forms are strict and agree on ordinary dates, but adding a very large limit to a DateTime throws an ArgumentOutOfRangeException, and a caller may well pass TimeSpan.MaxValue to mean "any profile will do". That same caller must still hear true when there is no profile at all, so HasProfile is checked before the age rather than relying on the comparison.

For early refreshes I considered having Expire reset UpdateTime to DateTime.MinValue. It would need no extra field, but it would make HasProfile false and the age meaningless for a profile that is still there to show, which is exactly the confusion I want to remove. Recording the time of the expiry and comparing it with UpdateTime is another option, but it is ambiguous when both fall on the same clock value. A private bool that Expire sets and ApplyChange clears avoids both problems.

Take a friend whose snapshot is applied at 12:00:00. At 12:02:00 the present getter compares 12:03:00 with 12:02:00 and returns false; the new one compares an age of two minutes with three and also returns false. At exactly 12:03:00 both return false, and at 12:04:00 both return true. What is new is that at 12:02:00 IsOlderThan with a limit of one minute returns true, and that after Expire at 12:01:00 IsOverdue is true while ProfileAge still reads one minute.

A clock that steps backwards gives a negative age. The present comparison returns false then, and so does the new one, so I do not clamp ProfileAge; code that displays it may want to. One consequence of the flag deserves a check: code that assigns UpdateTime directly after calling Expire does not clear the flag, only ApplyChange does. Nothing can depend on that yet because Expire is new, but if the refresh code stamps UpdateTime when it sends a request, it has to be aware of it. Such a direct stamp on a friend without a snapshot would also make HasProfile true.

The existing tests set UpdateTime to two and four minutes before the current time and check IsOverdue, and those assertions keep their meaning. New tests should pin down the friend without a snapshot: HasProfile false, ProfileAge equal to TimeSpan.MaxValue, and IsOlderThan true even for TimeSpan.MaxValue. They should also cover the boundary, where an age equal to the limit is not yet stale, provided the test clock can be held still.

For Expire, a test should apply a snapshot, call Expire, and check that IsOverdue turns true while HasProfile stays true and UpdateTime is unchanged. A second ApplyChange must then make IsOverdue false again, since forgetting to clear the flag would cause a refresh on every check. Apart from the code, the header comment has to describe the new members, and the profile fields deserve a short remark that they are meant to be read once HasProfile is true.

@@ -1,8 +1,9 @@
 /*
  * Holds a friend's follow relation, daily friend-point value and a profile rebuilt from a snapshot
  * string. ApplyChange deserializes the snapshot, links the favourite card back to this friend and
- * copies its equipment, then stamps UpdateTime. IsOverdue uses that stamp to treat the data as
- * stale after three minutes.
+ * copies its equipment, then stamps UpdateTime. HasProfile tells whether that has happened yet and
+ * ProfileAge how long ago. IsOverdue treats the data as stale after three minutes, IsOlderThan
+ * takes the limit from the caller, and Expire makes the data stale until the next ApplyChange.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +13,40 @@
 {
 	public class Fellow : FellowObj
 	{
+		// The age up to which IsOverdue still accepts a profile.
+		private static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(3);
+
 		internal DateTime UpdateTime = DateTime.MinValue;
+
+		// Set by Expire and cleared by ApplyChange, so that UpdateTime keeps the arrival time.
+		private bool expired = false;
 
 		public string Name
 		{ get; private set; }
 
 		public DateTime LastPlayTime
 		{ get; private set; }
+
+		public bool HasProfile
+		{
+			get
+			{
+				// ApplyChange stamps UpdateTime last, so the initial value means no snapshot yet.
+				return this.UpdateTime != DateTime.MinValue;
+			}
+		}
+
+		public TimeSpan ProfileAge
+		{
+			get
+			{
+				// Without a profile there is no arrival time to measure from.
+				if (!this.HasProfile)
+					return TimeSpan.MaxValue;
+
+				return Global.Service.CurrentTime - this.UpdateTime;
+			}
+		}
 
 		public Int32 Point
 		{
@@ -56,6 +84,7 @@
 			}
 		}
 
+		// Filled by ApplyChange; meant to be read once HasProfile is true.
 		public Snapshot Snapshot;
 		public Card Card;
 		public List<Equipment> Equipments;
@@ -64,8 +93,23 @@
 		{
 			get
 			{
-				return this.UpdateTime.AddMinutes(3) < Global.Service.CurrentTime;
+				return this.IsOlderThan(DefaultMaxAge);
 			}
+		}
+
+		internal bool IsOlderThan(TimeSpan maxAge)
+		{
+			// A missing or expired profile is too old for every limit, even TimeSpan.MaxValue.
+			if (!this.HasProfile || this.expired)
+				return true;
+
+			return this.ProfileAge > maxAge;
+		}
+
+		internal void Expire()
+		{
+			// The profile stays readable and keeps its age; it only counts as stale from now on.
+			this.expired = true;
 		}
 
 		internal void ApplyChange(string text, DateTime lastPlayTime)
@@ -92,6 +136,7 @@
 				this.Equipments.Add(dst);
 			}
 
+			this.expired = false;
 			this.UpdateTime = Global.Service.CurrentTime;
 		}
 	}
